The migration tests only ever move a tenant whose number the target config already holds, because both configs are set up with tenants 1 and 2. So neither "add new" nor "replace existing" is checked for the plainest migration of all: bringing in a tenant the target lacks. Please cover that for both modes, including that a repeated run leaves no duplicate, that tenants moved in turn all arrive, and that the source config stays as it was. The estimate should also be checked to leave out tenants that were not chosen. Existing checks must stay.

The constructor writes two configs for every test. The source gets tenants 1 "Sales" and 2 "Support", the target gets 1 "Target sales" and 2 "Old support". The differing descriptions make it easy to see whether a source record replaced a target record, but the sets of keys are identical. Whatever tenant a test picks from this source, its number is already in the target, so a direct migration that leaves the target's records in place always meets a key collision.

That leaves a real hole. A mode called AddIfNotDefined has two halves, keeping a record that is defined and adding one that is not, and this data can only reach the first. An implementation that did nothing at all in that mode would leave the target just as a correct one does. ReplaceExisiting has the same trouble: if it updated matching keys and silently dropped a tenant with no match, the current expectation of "1:Target sales" and "2:Support" would still hold.

The smallest cure is a third tenant that only the source has. I give it number 3 and the description "Training". I could instead have each new test write its own source form, but then the main-form test would keep running on a source that matches the target key for key, and every new case would repeat the setup. Putting it in the constructor also lets the comment there explain the role of each key in one place. The target setup stays as it is, so expectations about its records keep their meaning.

Widening the shared source has one direct consequence. The main-form test compares the whole content of comboBox_TenantNo with "1 - Sales" and "2 - Support", and with the wider source the list has a third item, "3 - Training". I extend the expected array rather than loosen the comparison. The new item goes last, so index 1 is still "2 - Support" and the selection below it needs no change.

The same test can be sharpened cheaply at the estimate. It checks that "2|Support" is in the summary and that the source record count is 1, but says nothing about rows for the other tenants. With three tenants in the source I also assert that "1|Sales" and "3|Training" are absent. The count of 1 already implies the estimate is limited to the chosen tenant, so this should agree with present behaviour while catching a summary that counts correctly and lists too much.

For the direct cases I want a parse, a mode and a write into the target, several times over. A small private helper, Migrate, takes the tenant number and the mode, asserts that ParseSourceConfig succeeds, sets Replace and calls CreatePvnTable on the target. Using a fresh data set each time mirrors somebody starting the migration again, which is what the repeated-run checks are about. A parameterised theory would be shorter still, but it would put the mode enum in a public test signature, and I would have to confirm that type is public; a private helper with plain facts avoids the question.

Take tenant 3 with AddIfNotDefined. Under the present data, number 3 is not in the source, so there is nothing to migrate and no meaningful expectation to write. Under the new data the target should go from "1:Target sales", "2:Old support" to those two followed by "3:Training". Running it again finds key 3 defined, so the same three entries must come back. With ReplaceExisiting the first run should give the same three, and the second should overwrite record 3 with identical content instead of appending a copy.

The third case moves tenants in turn: 2 with ReplaceExisiting, then 3 with AddIfNotDefined. After the first step the target should read "1:Target sales", "2:Support", and after the second "3:Training" joins them. This pins down that a later run with another mode neither reverts nor loses what an earlier one did. Tenant 1 is never chosen, so its target description has to survive throughout, even though the source has its own record for that number.

That case ends by reading the source back and expecting "1:Sales", "2:Support", "3:Training". A migration that altered the config it reads from would be a nasty surprise, and comparing only the target would never reveal it. Once after both modes have run is enough; repeating it in each case would add little.

Two things rest on code I still have to check by running the tests. One is that ReplaceExisiting adds a tenant with no match, which is probably so for a migration tool, since otherwise the tenant would vanish without notice. The other is that added records land after the existing ones. Number 3 is the highest key, so appending and sorting by number give the same sequence, and the ordered comparison does not tie the tests to either strategy.

@@ -55,7 +55,9 @@
 			Directory.CreateDirectory(m_target);
 			// Both configs use keys 1 and 2 but with different descriptions, so a check of the
 			// target shows whether a source record replaced, kept or removed a target record.
-			SaveTenants(m_source, Tenant("1", "Sales"), Tenant("2", "Support"));
+			// Key 3 is only in the source, so migrating it shows whether a tenant that is new to
+			// the target gets added.
+			SaveTenants(m_source, Tenant("1", "Sales"), Tenant("2", "Support"), Tenant("3", "Training"));
 			SaveTenants(m_target, Tenant("1", "Target sales"), Tenant("2", "Old support"));
 			m_logged = (level, text) => m_log.Add(level + ": " + text);
 			DALDENIXDataSet.LogEvent += m_logged;
@@ -80,7 +82,7 @@
 			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mCMProjectTree"), "Lab", "Sw1", "Tgt");
 			WindowHelper.SelectTreeNode(Field<TreeView>(form, "mSourceCMProjectTree"), "Lab", "Sw1", "Src");
 			ComboBox tenants = Field<ComboBox>(form, "comboBox_TenantNo");
-			Assert.Equal(new[] { "1 - Sales", "2 - Support" }, tenants.Items.Cast<string>());
+			Assert.Equal(new[] { "1 - Sales", "2 - Support", "3 - Training" }, tenants.Items.Cast<string>());
 			Assert.True(Field<Button>(form, "mOKButton").Enabled);
 			// Index 1 is "2 - Support", so tenant 2 is the one migrated.
 			tenants.SelectedIndex = 1;
@@ -120,6 +122,9 @@
 			form.Close();
 
 			Assert.Contains("2|Support", estimate);
+			// The estimate lists the chosen tenant only, not the others of the source.
+			Assert.DoesNotContain("1|Sales", estimate);
+			Assert.DoesNotContain("3|Training", estimate);
 			Assert.Contains("No. of tenant record/s in source config|1", estimate);
 			// Delete all removed both target records, so only the migrated tenant 2 remains, with
 			// its source description.
@@ -144,6 +149,43 @@
 			DALDENIXConfig.Instance.Replace = DALDENIXConfig.REPLACE.ReplaceExisiting;
 			data.CreatePvnTable(m_target);
 			Assert.Equal(new[] { "1:Target sales", "2:Support" }, Tenants(m_target));
+		}
+
+		// Add new brings in a tenant that the target lacks; a repeated run adds no second copy.
+		[Fact]
+		public void AddNewAddsATenantTheTargetLacks()
+		{
+			Migrate("3", DALDENIXConfig.REPLACE.AddIfNotDefined);
+			Assert.Equal(new[] { "1:Target sales", "2:Old support", "3:Training" }, Tenants(m_target));
+
+			// Key 3 is in the target now, so this run finds it defined.
+			Migrate("3", DALDENIXConfig.REPLACE.AddIfNotDefined);
+			Assert.Equal(new[] { "1:Target sales", "2:Old support", "3:Training" }, Tenants(m_target));
+		}
+
+		// Replace existing also brings in a tenant that has no record to replace.
+		[Fact]
+		public void ReplaceAddsATenantTheTargetLacks()
+		{
+			Migrate("3", DALDENIXConfig.REPLACE.ReplaceExisiting);
+			Assert.Equal(new[] { "1:Target sales", "2:Old support", "3:Training" }, Tenants(m_target));
+
+			// This run replaces the record that the first one added.
+			Migrate("3", DALDENIXConfig.REPLACE.ReplaceExisiting);
+			Assert.Equal(new[] { "1:Target sales", "2:Old support", "3:Training" }, Tenants(m_target));
+		}
+
+		// Tenants migrated one after another all arrive, and a later run keeps what an earlier one did.
+		[Fact]
+		public void TenantsMigratedInTurnAllReachTheTarget()
+		{
+			Migrate("2", DALDENIXConfig.REPLACE.ReplaceExisiting);
+			Assert.Equal(new[] { "1:Target sales", "2:Support" }, Tenants(m_target));
+			Migrate("3", DALDENIXConfig.REPLACE.AddIfNotDefined);
+			Assert.Equal(new[] { "1:Target sales", "2:Support", "3:Training" }, Tenants(m_target));
+
+			// Migration only reads the source config.
+			Assert.Equal(new[] { "1:Sales", "2:Support", "3:Training" }, Tenants(m_source));
 		}
 
 		[Fact]
@@ -207,6 +249,15 @@
 			return record;
 		}
 
+		// Migrates one tenant from the source to the target on a new data set, as a separate run would.
+		private void Migrate(string tenant, DALDENIXConfig.REPLACE replace)
+		{
+			DALDENIXDataSet data = new DALDENIXDataSet();
+			Assert.True(data.ParseSourceConfig(m_source, tenant));
+			DALDENIXConfig.Instance.Replace = replace;
+			data.CreatePvnTable(m_target);
+		}
+
 		private static void SaveTenants(string config, params NetTableRecord[] records)
 		{
 			Assert.True(BaseDevice.SaveForm(records.ToList(), Path.Combine(config, "tenant.tbl")));
